Saving a PaymentCheckout that nobody really altered still writes to the database whenever the caller fills in a fresh UpdatedBy or UpdatedOn, because those two columns count as differences like any other. The row then looks as if it was edited when only the editor stamp moved. Callers need a way to ask for such saves to be treated like an unchanged record: no write, and the same null result that an unchanged record gives today. The validation and the checks on the stored row must still run. Existing callers of PaymentCheckoutU must see no difference unless they ask for it.

PaymentCheckoutU builds sCols from the columns whose text differs from the stored row, and it returns null without writing when sCols stays empty. The header comment sums this up as an unchanged record making no call. That promise is weaker than it sounds, because UpdatedBy and UpdatedOn are compared and appended in the same way as Notes or IsDeleted. A caller that stamps the current time on every save therefore practically never reaches the empty case.

Take a stored row with Notes "Paid", UpdatedBy 7 and an UpdatedOn from yesterday. The caller sends the same record back with UpdatedBy 7 and today's date. The Notes and UpdatedBy texts match and the UpdatedOn text differs, so sCols holds one UpdatedOn assignment. The test for an empty sCols fails and Utils.K is called, although no payment data moved. The cost is more than one needless statement: UpdatedOn now claims an edit that did not happen, and the row version probably moves too, which would make another user's open copy stale.

I don't want to change this for everyone. Some callers may rely on a save touching the stamp, for example to record that somebody reviewed the payment. So the present one-argument method keeps its signature and its result, and the new behaviour is something a caller requests through a second overload with a bool, bSkipStampOnly. The one-argument form simply awaits the other with false.

An optional parameter on the existing method would be shorter. I prefer the overload because the one-argument method then still exists as such, so code that passes it as a delegate, or that was compiled against it, keeps working. It costs a few lines and leaves a single body holding the comparisons.

Inside the body I need to know whether any column other than the stamp differs. The obvious route is to leave UpdatedBy and UpdatedOn out of sCols until the end and append them only when something else is there. That would move them behind IsDeleted in the text handed to Utils.K. SQL does not care about the order, but there is no reason to alter the text of ordinary updates for this. A flag leaves the string exactly as it is built now.

The flag, bDataChanged, is taken just before the UpdatedBy comparison, when sCols contains only what the earlier data columns contributed. IsDeleted is compared after the stamp, so it has to raise the flag itself; otherwise a save that only marks a payment as deleted, or brings it back, would be mistaken for a stamp-only save and silently dropped. That is the easiest mistake to make here, and it is why the IsDeleted branch gets a body of its own.

The final condition returns null when sCols is empty, as now, or when the caller asked for skipping and bDataChanged is false. With the example above, passing true gives sCols with the UpdatedOn assignment but bDataChanged false, so the result is null and Utils.K is not called. Passing false, or using the old form, writes UpdatedOn as today. If Notes goes from "Paid" to "Paid in full", bDataChanged is true, and both forms send Notes together with the new UpdatedOn, so a real edit still carries its stamp.

I keep null as the answer for a skipped save instead of returning the stored row. It already means that nothing was written, and a caller that handles it today needs no second case. Returning a row would make a skipped save look like a successful one.

The skip is decided at the very end, after ValidateBeforePost and GetPaymentCheckoutForChange have run. That is deliberate. A caller holding a stale copy, or one whose UpdatedBy may not edit the row, should still get the exception and not a quiet null that reads as all being well. I note this beside the load of the stored row, so that nobody later moves the shortcut ahead of it. The comparison needs the stored values in any case, so an earlier exit would save nothing.

Difference still means different text, so an Amount formatted another way would count as data, just as it does in an ordinary update. Tests should pin down five cases: a stamp-only save with true returns null and writes nothing; the same save through the one-argument form still writes; a Notes change with true writes both Notes and the stamp; an IsDeleted change alone with true is written; and a stale SysRowVersion with true still throws. The header comment needs a matching sentence, since its claim about unchanged records now depends on what the caller asks for.

@@ -4,8 +4,9 @@
  * Create, update and delete each await BusinessLogic.ValidateBeforePost first. Update and delete
  * then load the stored row through GetPaymentCheckoutForChange, which stops the change if the row
  * is missing, if its SysRowVersion differs from the caller's, or if the editor may not change
- * another user's row. Update sends only columns whose text differs from the stored row, so an
- * unchanged record makes no call.
+ * another user's row. Update sends only columns whose text differs from the stored row, so a
+ * record with no difference at all makes no write. UpdatedBy and UpdatedOn count as differences
+ * too, unless the caller asks PaymentCheckoutU to skip a save that would change nothing else.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -126,15 +127,34 @@
             /// <summary>
             /// Update compares each column's valNull text with the stored row and appends ",
             /// col=value" to sCols only when they differ. CreatedBy and CreatedOn are never
-            /// compared, so this method cannot change them.
+            /// compared, so this method cannot change them. A save that differs only in UpdatedBy
+            /// or UpdatedOn is still written; the overload with bSkipStampOnly can leave it out.
             /// </summary>
             public async static Task<List<PaymentCheckout>> PaymentCheckoutU(PaymentCheckout PaymentCheckout)
+        {
+            return await PaymentCheckoutU(PaymentCheckout, false);
+        }
+
+            /// <summary>
+            /// Same update, with a choice about the editor stamp (UpdatedBy and UpdatedOn). When
+            /// bSkipStampOnly is true, the row is written only if at least one of UserDataFK,
+            /// OrderId, PaymentType, PaymentRef, Amount, Notes or IsDeleted differs. The stamp is
+            /// then sent along with it as usual. When it is false, a new stamp alone is enough
+            /// for a write.
+            /// </summary>
+            /// <returns>
+            /// The rows read back after the write, or null when no write was made, either because
+            /// nothing differs or because only the stamp differs and bSkipStampOnly is true.
+            /// </returns>
+            public async static Task<List<PaymentCheckout>> PaymentCheckoutU(PaymentCheckout PaymentCheckout, bool bSkipStampOnly)
         {
             await BusinessLogic.ValidateBeforePost(PaymentCheckout, Utils.CrudAction.Edit);
             string sCols = "";
             string sLog = "";
             // Must run before the comparisons, because they read the stored values. It throws if
             // the row is gone, was changed since it was read, or may not be edited by UpdatedBy.
+            // These checks also apply to a save that is skipped further down, so a stale or
+            // refused save throws and is never reported as "nothing to write".
             PaymentCheckout PaymentCheckoutOld = await CRUD.GetPaymentCheckoutForChange(PaymentCheckout);
 
             string strEntryID = Utils.valNull(PaymentCheckout.EntryID.ToString(CultureInfo.InvariantCulture), true);
@@ -166,6 +186,9 @@
             string strNotes = Utils.valNull(PaymentCheckout.Notes);
             string strNotesOld = Utils.valNull(PaymentCheckoutOld.Notes);
             if (strNotes != strNotesOld) sCols=sCols + ", Notes=" + strNotes ;
+            // Up to here sCols holds data columns only. The stamp columns below are added to sCols
+            // but do not set this flag; IsDeleted comes after them and sets it itself.
+            bool bDataChanged = sCols != "";
             string strUpdatedBy = Utils.valNull(PaymentCheckout.UpdatedBy.ToString(), true);
             string strUpdatedByOld = Utils.valNull(PaymentCheckoutOld.UpdatedBy.ToString(), true);
             if (strUpdatedBy != strUpdatedByOld) sCols=sCols + ", UpdatedBy=" + strUpdatedBy ;
@@ -174,10 +197,17 @@
             if (strUpdatedOn != strUpdatedOnOld) sCols=sCols + ", UpdatedOn=" + strUpdatedOn ;
             string strIsDeleted = Utils.valNull(PaymentCheckout.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             string strIsDeletedOld = Utils.valNull(PaymentCheckoutOld.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-    		if (strIsDeleted != strIsDeletedOld) sCols=sCols + ", IsDeleted=" + strIsDeleted ;
+            if (strIsDeleted != strIsDeletedOld)
+            {
+                sCols=sCols + ", IsDeleted=" + strIsDeleted ;
+                bDataChanged = true;
+            }
             // When nothing differs from the stored row, no write is made and null, not an empty
             // list, is returned.
             if (sCols == "") return null;
+            // Only UpdatedBy or UpdatedOn differs. The caller chose to treat that as unchanged, so
+            // the answer is the same null.
+            if (bSkipStampOnly && !bDataChanged) return null;
             // Single quotes in the key text are doubled before it is passed to Utils.K.
             SqlDataReader drResult = await Utils.K("PaymentCheckout", sCols.Substring(2), sLog.Substring(5).Replace("'", "''"));
             return DTO.PaymentCheckout(drResult);
